A help entry only folds cleanly if nothing disturbs it. Clicking again halfway takes the full animation time for the short way back, and each extra click adds another full restack of the list per frame. If the dialog is hidden mid-fold, the entry resumes on return but its neighbours stop following until the end. Setting an entry up again mid-fold leaves the old movement running, and a scale requested from outside is forgotten once the fold ends. Interrupted folds should keep their pace, restack once per frame, carry on after hiding, and end where last asked.

The fold of an entry has two parts that run side by side. A TweenScale on wgtInfo changes the body scale, and the _ResizeItems coroutine calls ResizeHelpItems on the owning dialog every frame for as long as that tween stays enabled. When one click is followed by nothing until the tween is done, the two stay together. The trouble starts when something happens in between, because nothing in the entry records that a fold is already under way.

The first case is the second click. InfoScaleChange starts a new _ResizeItems each time it is called, without checking for one that is still running. The old coroutine does not stop either: its loop condition is scale.enabled, and the new fold keeps that true. After three quick clicks there are three loops, and each asks the dialog to restack everything in every frame. The dialog calls RePosition on its child entries, so the waste grows with the length of the list.

The second click also has a timing problem. The tween takes its start from the current scale, which is right, but its duration is never touched. Suppose the component is set to 0.2 seconds and the user clicks again when the body is at a y scale of 0.25 on its way open. Today the way back to 0 covers a quarter of the distance in the full 0.2 seconds, so the entry seems to crawl. I want that fold to take 0.05 seconds.

The third case is hiding. When a GameObject is deactivated, Unity stops its coroutines for good, while an enabled component merely pauses and gets its updates again later. So if the dialog goes away mid-fold and comes back, the body goes on growing or shrinking, but no loop is left to move the neighbours. They stay where they were until the finish callback probably puts them right in one jump.

The fourth case is Init on an entry that is still moving. It puts infoScale back to 0 and the body scale with it, but the tween is not told, so its next update writes the old movement over the fresh state. The dialog probably calls Init only on new entries today, so this is a smaller matter, but Init promises a collapsed entry and should deliver one.

The last gap is in who owns the target. InfoScaleChange is public and takes a scale, yet only Init and OnClick write infoScale, and the finish handler snaps to infoScale. A caller that passes 1 to a collapsed entry would see it open and then snap shut. Storing the argument inside InfoScaleChange makes the field the single statement of where the entry is heading, whoever asks. The next click then flips from that state too.

I considered dropping the TweenScale and moving the body from my own coroutine, which would put all the state in one place. But the component carries settings chosen in the inspector, such as its easing and whether it ignores the time scale, and a help dialog in a battle may well be open while time is stopped. Rebuilding that by hand risks changing how an ordinary fold looks. Keeping the tween as the driver and fixing what surrounds it is the safer course.

I also considered restacking from LateUpdate, which needs no coroutine and survives hiding by itself. The drawback is order: the UI panels do their own work in LateUpdate as well, so the entries could end up placed after the panel has already been processed, one frame behind. A coroutine that yields null resumes after the Update calls and before LateUpdate, so it sees the scale the tween has just written. I keep that order.

One flag, isResizing, is then enough. InfoScaleChange starts the coroutine only when the flag is clear, and the coroutine clears it when its loop ends. A second click during a fold re-enables the tween, and the loop already running simply continues. This also holds if the click lands in the same frame in which the tween has just ended: the loop finds the tween enabled again and goes on.

For hiding, the flag is useful precisely because Unity kills the coroutine before it can clear it. In OnEnable a set flag means a restack loop was cut off, so I start it again. If the tween had in fact finished just before the dialog went away, the new coroutine finds it disabled, skips the loop and clears the flag. On the first activation the flag is false and nothing happens. The restack then runs once during activation, so it still has to be checked that ResizeHelpItems is content with being called at that moment.

For the pace, I need the duration set on the component before I start overwriting it. fullDuration holds it, read at the first fold and marked as unread by a negative value. Every fold then gets that duration multiplied by the distance left between the current y scale and the target. A full fold from 0 to 1 has a distance of 1 and keeps the configured time exactly. A reversal before the body has moved has a distance of 0, so the duration becomes 0 and the tween should finish at its next update instead of idling for the whole time.

In Init I switch the tween off only if isResizing is set. Doing so always would also affect a component that happens to be enabled on a fresh entry, which I have no reason to touch. With the tween off, the pending coroutine ends by itself on its next step, or on the next activation if the entry is hidden. OnClick becomes shorter as well: its two branches play the same sound and differ only in the target, so it can pick the opposite target, play the sound once and hand over to InfoScaleChange. The comment about the target scale currently sits above headerSize, where it is wrong, and belongs with infoScale.

There is one trade-off. If ResizeHelpItems ever threw inside the loop, the coroutine would die with the flag still set, and later folds would not restack frame by frame until the entry was enabled again. Today a new click starts a new loop regardless. An exception there would be a bug in its own right, so I accept this and do not build a recovery path for it.

A test in play mode should pin down four things. Several calls to InfoScaleChange within one fold lead to one restack per frame. With a duration of 0.2, a reversal at 0.25 sets the tween to 0.05, and the full fold after it gets 0.2 again, which proves that the shortened value is not taken as the new base. Deactivating and reactivating the entry mid-fold lets the neighbours follow again before the fold ends. Finally, passing 1 to InfoScaleChange on a collapsed entry leaves it open, and the next OnClick closes it.

@@ -3,6 +3,9 @@
  * between 0 (hidden) and 1 (shown). A click toggles the target scale and tweens toward it. While
  * the tween runs, the entry asks the owning dialog to restack all entries every frame, so entries
  * below slide as this one grows or shrinks.
+ *
+ * A fold may be interrupted at any time: by another click, by the dialog being hidden, or by a new
+ * Init. It then goes on from the current scale at the usual pace, with a single restack per frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,12 +49,25 @@
 	
 	private string strBody;
 	
+	/// <summary>
+	/// Target body scale, 0 (hidden) or 1 (shown). InfoScaleChange sets it and _InfoTweenEnd snaps
+	/// to it.
+	/// </summary>
 	private float infoScale;
 	
-	/// <summary>
-	/// Target body scale, 0 or 1. OnClick flips it and _InfoTweenEnd snaps to it.
-	/// </summary>
 	private float headerSize = ELEMENT_SIZE;
+	
+	/// <summary>
+	/// Duration set on the TweenScale for a whole fold between 0 and 1. Negative until the first
+	/// fold reads it, because later folds overwrite the value on the component.
+	/// </summary>
+	private float fullDuration = -1f;
+	
+	/// <summary>
+	/// True from the start of a fold until _ResizeItems has run to its end. Stays true when the
+	/// coroutine is cut off by hiding the entry, which tells OnEnable to start it again.
+	/// </summary>
+	private bool isResizing = false;
 
 	//====================================================
 	// interface
@@ -67,6 +83,13 @@
 		
 		lblText.GetComponent<UILabel>().text = _strBody;
 		
+		// A fold still running would write its own scale over the collapsed state set here.
+		// _ResizeItems ends by itself once the tween is off.
+		if(isResizing)
+		{
+			wgtInfo.GetComponent<TweenScale>().enabled = false;
+		}
+		
 		wgtInfo.transform.localScale = new Vector3(1,infoScale,1);
 		
 		transform.localScale = Vector3.one;
@@ -74,6 +97,16 @@
 		
 		// Starts collapsed, so the returned height is 44+12 = 56 whatever the body.
 		return GetHeight ();
+	}
+
+	private void OnEnable()
+	{
+		// Hiding the entry stops the coroutine for good but only pauses the tween, so the restack
+		// has to be started again for the rest of the fold.
+		if(isResizing)
+		{
+			StartCoroutine( _ResizeItems());
+		}
 	}
 
 	private float GetHeight()
@@ -97,21 +130,46 @@
 		return GetHeight ();		
 	}
 	
+	/// <summary>
+	/// Time for the way from the current body scale to the given one, at the pace of a whole fold.
+	/// </summary>
+	private float GetFoldDuration(TweenScale tween, float scale)
+	{
+		if(fullDuration < 0)
+		{
+			fullDuration = tween.duration;
+		}
+		
+		return fullDuration * Mathf.Abs(scale - wgtInfo.transform.localScale.y);
+	}
+	
+	/// <summary>
+	/// Folds the body toward the given scale and keeps it there. May be called during a fold.
+	/// </summary>
 	public void InfoScaleChange(float scale)
 	{
+		infoScale = scale;
+		
 		wgtInfo.gameObject.SetActive(true);
 		var tween = wgtInfo.GetComponent<TweenScale>();
 		tween.enabled = true;
 		// Starts from the current scale, so reversing mid-tween continues from where it is rather
-		// than jumping.
+		// than jumping. The duration shrinks with the distance left.
 		tween.from = wgtInfo.transform.localScale;
-		tween.to = new Vector3(1, scale, 1);
+		tween.to = new Vector3(1, infoScale, 1);
+		tween.duration = GetFoldDuration(tween, infoScale);
 		
 		tween.ResetToBeginning();
 		
 		// Set replaces any earlier finish handler, so repeated clicks leave one callback.
 		EventDelegate.Set(tween.onFinished, _InfoTweenEnd);
-		StartCoroutine( _ResizeItems());
+		
+		// A coroutine left from an interrupted fold sees the tween enabled again and carries on.
+		if(!isResizing)
+		{
+			isResizing = true;
+			StartCoroutine( _ResizeItems());
+		}
 
 	}
 	
@@ -135,24 +193,19 @@
 			pnlBattleHelp_Daialog.ResizeHelpItems();
 			yield return null;
 		}
+		
+		isResizing = false;
 	}
 	//====================================================
 	// callback.
 	//====================================================
 	public void OnClick()
 	{
-		// Both branches play the same OK sound; only the target scale differs.
-		if(infoScale == 1)
-		{
-			infoScale = 0;
-			ConnectControl.self.StartSe(SoundConfig.SE_Type.OK, false);
-		}
-		else
-		{
-			infoScale = 1;
-			ConnectControl.self.StartSe(SoundConfig.SE_Type.OK, false);
-		}
-		
-		InfoScaleChange(infoScale);
+		// Flips the target, not the live scale, so a click during a fold always reverses it.
+		float nextScale = (infoScale == 1) ? 0 : 1;
+		
+		ConnectControl.self.StartSe(SoundConfig.SE_Type.OK, false);
+		
+		InfoScaleChange(nextScale);
 	}
 }
